The hero's jump, slide, ground check and extra-gravity logic is written but never runs. Physics steps only update the animator. Swiping up just adds upward speed, even in mid-air, so the hero can climb indefinitely. Swiping down only pushes the body downward and never makes it slide under anything. Please make the runner use its own movement rules. Swipe up should jump from the ground only. Swipe down should start a slide of limited length on the ground and drop the hero faster in the air. The ground state feeding OnGround should come from a real ground check. Root motion should come back after landing.

Right now `FixedUpdate` does one thing: it calls `UpdateAnimator`, which sets Run to true and sets OnGround from `_isGrounded`. Nothing ever writes `_isGrounded` after its initializer, so OnGround is always true. `CheckGroundStatus`, `HandleGroundedMovement`, `HandleAirborneMovement` and `ScaleCapsuleForCrouching` are private and have no callers, so the careful jump power, double gravity, shortened ground ray and capsule halving all sit idle. The input handlers bypass them completely. `OnSwipeUp` applies a velocity change of 6 upward every time it fires. `OnSwipeDown` applies a velocity change of 10 downward every time it fires.

This matters for two reasons. First, a player can keep swiping up in mid-air and keep gaining height, because nothing checks for ground. Take a hero at rest who swipes up twice in quick succession. Today the vertical speed goes from 0 to 6 and then to about 12, minus whatever normal gravity removed in between. Second, a downward swipe on flat ground just presses the body into the floor. The capsule keeps its full height, so there is no way to pass under a low obstacle, even though `ScaleCapsuleForCrouching` was written for exactly that.

My approach is to make `FixedUpdate` the single place where movement happens, in the order the helpers were clearly designed for. It checks the ground first. It then runs `HandleGroundedMovement` if grounded or `HandleAirborneMovement` if not. It sizes the capsule, and it updates the animator last. The swipe handlers stop moving the body vertically themselves and only record what the player asked for. The physics step turns that request into motion.

For jumping, `OnSwipeUp` sets `_jump`. The next physics step passes it into `HandleGroundedMovement` when grounded. That helper already refuses to jump while sliding and only jumps when animator layer 0 is in the Run state. Since `UpdateAnimator` forces the Run flag on every step, the hero is probably in that state whenever it is grounded and not mid-transition. After the grounded or airborne branch, `_jump` is cleared. A request therefore lives for exactly one step, and a swipe made in the air is dropped rather than queued. I prefer dropping it over buffering it. A queued jump that fires on landing would surprise a player who swiped long before touching down.

For sliding, `_slide` already means "the capsule is currently halved", so I do not reuse it as the request flag. A downward swipe on the ground sets a new `_slideTimer` to a new `_slideDuration` of 1 second. Each physics step computes `slideWanted` as `_slideTimer > 0f` and then subtracts `Time.fixedDeltaTime`. With the default fixed step of 0.02 that is roughly 50 steps of sliding. `ScaleCapsuleForCrouching(slideWanted)` then halves the capsule once, because its own `_slide` guard stops repeated halving. Once the timer runs out, the same method takes its restore branch. A second swipe during a slide simply restarts the timer.

In the air, a downward swipe keeps today's behaviour: a velocity change of 10 downward, which works as a fast-fall. I keep that because sliding needs ground. Setting a slide timer in mid-air would either do nothing or halve the capsule at an unexpected moment on landing. The upward 6 velocity change goes away completely, since the jump now supplies the upward motion.

The grounded branch receives `_slide || slideWanted` as its slide argument, not just the timer state. If the timer has expired but an obstacle overhead keeps the capsule halved, the hero is still crouched. Launching a 12-unit jump into the thing overhead would be wrong.

`ScaleCapsuleForCrouching` has two flaws that matter once it actually runs. The restore branch casts a sphere upward on every call, even when the capsule already has its standing size. Once the method runs every step, that becomes a cast per frame for nothing. I add an early return when `_slide` is false.

The second flaw is the blocked case, which assigns `slide = true` before returning. `slide` is the by-value parameter, so that assignment has no effect. I drop it and update the comment to say that both the halved capsule and `_slide` stay set until a later call finds room. Putting `_slide = true` in its place would be actively harmful. With a full-size capsule under an overhang, it would mark the hero as sliding, and the next real slide request would then return early without halving anything.

The jump code sets `_animator.applyRootMotion = false`, and nothing ever turns it back on. Once jumps really happen, the first jump would switch root motion off for the rest of the run. I store the animator's initial value in `Start` as `_origApplyRootMotion` and restore it in the hit branch of `CheckGroundStatus`. I restore the initial value rather than forcing true, because the scene may deliberately start with root motion off. In that case landing must not switch it on.

I checked the timing of a jump against the ground check. Take a grounded hero in the Run state who swipes up. The jump step sets the vertical speed to 12, `_isGrounded` to false and the check distance to 0.1. One fixed step later the body has risen about 0.24. The ray starts 0.1 above the pivot and reaches only down to the pivot's height, so it misses, and the airborne branch runs. `HandleAirborneMovement` adds gravity times one extra and shortens the ray to 0.01 while the body rises. It restores the original 0.1 once the vertical speed turns negative. On touchdown the hit branch sets `_isGrounded` and restores root motion. OnGround now reflects all of this instead of staying true.

Two cases behave differently from before. On flat ground, a downward swipe used to apply a useless -10 velocity change. Now it turns a capsule of height 2 and center (0, 1, 0) into height 1 and center (0, 0.5, 0) for about a second, and then restores it if the way up is clear. A second upward swipe in the air used to add 6 more vertical speed. Now it does nothing. Swipe left, swipe right, tap and the collision handlers stay as they are, which keeps the change focused on vertical movement. Note that a tap still zeroes the vertical speed, so it can cut a jump short, exactly as it could cut the old upward push short.

There is one new dependency on the first physics step. `_isGrounded` starts as true, but the first `CheckGroundStatus` overwrites it from the raycast. A hero spawned above the floor will therefore correctly start airborne and receive the extra gravity. The existing behaviour test builds a hero with a capsule collider and the controller, whose required components pull in Animator and Rigidbody. `Start` still finds everything it needs. The only new thing it reads is `applyRootMotion`, which every Animator has.

A test should pin down the following. A jump request while airborne leaves the vertical speed alone and is cleared after one step. A grounded slide request halves the capsule exactly once and restores it after the timer ends when nothing is overhead. An overhead collider keeps the capsule halved and `_slide` set. A downward swipe in the air still changes the vertical speed by -10. The header comment also changes to describe the new per-step order and what each swipe now does, since its current claim that the step only touches the animator would be false.

@@ -1,10 +1,13 @@
 /*
- * Drives a Rigidbody runner whose rotation is frozen. Each physics step turns the animator's Run
- * flag on and sets OnGround from _isGrounded. Swipe and tap handlers push the body or set its
- * velocity. Collisions with point or enemy items change GameManager's score or lives and destroy
- * the item. The ground, jump and crouch helpers share _isGrounded, _groundCheckDistance and
- * _slide: the check distance shrinks while rising, and the capsule is halved for a slide and
- * restored only when nothing overhead blocks it.
+ * Drives a Rigidbody runner whose rotation is frozen. Each physics step checks the ground,
+ * starts a requested jump or adds extra gravity in the air, sizes the capsule for a slide and
+ * then turns the animator's Run flag on and sets OnGround from _isGrounded. Swipe up asks for a
+ * jump, swipe down starts a timed slide on the ground or drops the body faster in the air, swipe
+ * left and right push the body sideways and a tap sets its velocity. Collisions with point or
+ * enemy items change GameManager's score or lives and destroy the item. The ground, jump and
+ * crouch helpers share _isGrounded, _groundCheckDistance and _slide: the check distance shrinks
+ * while rising, and the capsule is halved for a slide and restored only when nothing overhead
+ * blocks it.
  */
 using Assets.Scripts;
 using Assets.Scripts.Common;
@@ -24,6 +27,9 @@
         private bool _run;
         private bool _jump;
         private bool _slide;
+        private float _slideTimer;
+        private float _slideDuration = 1f;
+        private bool _origApplyRootMotion;
         private float _gravityMultiplier = 2f;
         private float _groundCheckDistance = 0.1f;
         private float _origGroundCheckDistance;
@@ -37,6 +43,8 @@
         void Start()
         {
             _animator = GetComponent<Animator>();
+            // Jumping turns root motion off; landing puts back whatever the animator started with.
+            _origApplyRootMotion = _animator.applyRootMotion;
             _rigidbody = GetComponent<Rigidbody>();
             // Freezing every rotation axis keeps collisions and impulses from tipping the body
             // over.
@@ -62,6 +70,28 @@
 
         private void FixedUpdate()
         {
+            CheckGroundStatus();
+
+            // A slide is wanted for as long as the timer started by a downward swipe runs.
+            bool slideWanted = _slideTimer > 0f;
+            if (slideWanted)
+            {
+                _slideTimer -= Time.fixedDeltaTime;
+            }
+
+            if (_isGrounded)
+            {
+                // A held-down capsule counts as sliding too, so no jump starts under an obstacle.
+                HandleGroundedMovement(_slide || slideWanted, _jump);
+            }
+            else
+            {
+                HandleAirborneMovement();
+            }
+            // A jump request lives for one physics step; one that could not start is dropped.
+            _jump = false;
+
+            ScaleCapsuleForCrouching(slideWanted);
             UpdateAnimator();
         }
 
@@ -107,6 +137,7 @@
             {
                 _groundNormal = hitInfo.normal;
                 _isGrounded = true;
+                _animator.applyRootMotion = _origApplyRootMotion;
             }
             else
             {
@@ -128,15 +159,16 @@
             }
             else
             {
+                // Nothing to restore while the capsule already has its standing size.
+                if (!_slide) return;
                 // Probes upward with a sphere of half the capsule radius over the standing height,
                 // starting half a radius above the body.
                 Ray crouchRay = new Ray(_rigidbody.position + Vector3.up * _capsule.radius * k_Half, Vector3.up);
                 float crouchRayLength = _capsuleHeight - _capsule.radius * k_Half;
                 // If the probe hits something, the method returns before restoring, so the capsule
-                // stays halved until a later call finds room.
+                // stays halved and _slide stays set until a later call finds room.
                 if (Physics.SphereCast(crouchRay, _capsule.radius * k_Half, crouchRayLength))
                 {
-                    slide = true;
                     return;
                 }
                 _capsule.height = _capsuleHeight;
@@ -180,14 +212,24 @@
 
         void OnSwipeUp()
         {
-            // VelocityChange ignores mass: swiping up adds 6 to the vertical speed and swiping
-            // down subtracts 10.
-            _rigidbody.AddForce(Vector3.up * 6f, ForceMode.VelocityChange);
+            // Only asks for a jump: the next physics step starts it if the body is grounded, not
+            // sliding and in the Run state.
+            _jump = true;
         }
 
         void OnSwipeDown()
         {
-            _rigidbody.AddForce(Vector3.down * 10f, ForceMode.VelocityChange);
+            if (_isGrounded)
+            {
+                // Starts, or restarts, a slide that lasts _slideDuration seconds.
+                _slideTimer = _slideDuration;
+            }
+            else
+            {
+                // VelocityChange ignores mass: in the air, swiping down subtracts 10 from the
+                // vertical speed.
+                _rigidbody.AddForce(Vector3.down * 10f, ForceMode.VelocityChange);
+            }
         }
 
         void OnTap()
